The filter factory places every new filter control from the previous filter's location, but it measures the gap with the size of the control it is creating, not the size of the filter that came before. When filters of different sizes follow each other on a row, or wrap onto a new row, the new control can land on top of its neighbour or leave an uneven gap. Callers that know the previous filter's size need a way to have each kind of filter placed from that size. The existing creation calls must keep behaving exactly as they do now.

CalcControlPosition is already the right shape for the job. It takes the previous filter's location, the previous filter's size and the align_left flag. Its arithmetic only makes sense when the Size it receives belongs to the control that is already on the panel. Moving right adds that width plus X_GAP to the previous X. Moving onto a later row subtracts X_GAP and that width from X and adds that height plus Y_GAP to Y.

The Create methods break that contract. Each one builds its control, for example new BoolFilter(change_notifier), and then calls CalcControlPosition(previous_filter_location, item.Size, align_left). The size handed in is the new control's own size, and the comment inside CreateBoolFilter admits this: spacing is based on the size of the control being placed. The factory has no other source of size, because the methods take only a location. That is the gap. A caller holding the previous control cannot pass its size through any Create method.

A worked example shows the effect. Take a previous filter at (5,5) that is 330 wide, followed by a new control that is 200 wide, with align_left false. Today the factory computes X = 200 + 5 + 5 = 210, so the result is (210,5). The previous filter runs from X 5 to 335, so the new control starts inside it. With the previous filter's width the result is 330 + 5 + 5 = 340, giving (340,5). That matches the case the tests already pin down for CalcControlPosition with a 330-wide size.

The wrapping branch behaves the same way. From (340,5), if the new control is 200x20, the present path gives X = 340 − 5 − 200 = 135 and Y = 5 + 20 + 1 = 26. That overlaps the 30-high row above it and leaves the control out of its column. Passing the previous filter's 330x30 size gives X = 340 − 5 − 330 = 5 and Y = 5 + 30 + 1 = 36, which is (5,36), the value the existing test expects.

The fix I want is an additional Create method per filter kind that accepts the previous filter's Size alongside its location. There are six kinds: BoolFilter, ComboFilter, ComboMValueFilter, DateFilter, TimeFilter and IntFilter. Each new method has the same name as its existing counterpart and takes change_notifier, previous_filter_location, previous_filter_size and align_left. It builds the control with the notifier exactly as today and sets Location from CalcControlPosition using the given size rather than item.Size. Like the existing methods, it does not add the control to a parent.

I am keeping the existing three-argument methods untouched instead of rewriting them to call the new ones. The old behaviour needs item.Size, and that only exists after the control is constructed. Forwarding would either construct twice or need a sentinel size meaning "use your own". Both are clumsier than a second short method. Leaving the old methods alone also guarantees that the calls Report.cs makes today, which pass a location and align_left, compile and place controls exactly as before.

I also considered changing CalcControlPosition itself, or a single generic helper. CalcControlPosition is already correct and is tested directly, so it should not move. A generic helper with a new() constraint cannot pass the change notifier to the constructors. Six small methods in the style of the existing ones keep the file uniform.

Placing the new parameter between previous_filter_location and align_left mirrors CalcControlPosition's own parameter order. Each overload reads as "create this kind of control after a filter at this place and of this size". The positional types (Point, Size, bool) differ from the existing (Point, bool) signature, so overload resolution stays unambiguous for every current call.

There are edge cases to keep in view. When align_left is true and the previous Y is 0, CalcControlPosition ignores the size altogether: X stays put and Y becomes 5. Report.cs starts from new Point(FilterFactory.X_GAP, 0), so the first placement gives (5,5) whichever method is used. The X_GAP and Y_GAP statics are still read inside CalcControlPosition on every call, so changing them affects the new methods the same way. An empty Size is accepted without complaint. It simply puts the new control X_GAP to the right, or one Y_GAP below and X_GAP to the left. That is the caller's responsibility, just as a wrong location is today.

The comment inside CreateBoolFilter stays true for the existing methods. I extend it to point to the size-taking form for the case where the previous filter differs in size, and I give each new method a short summary saying whose size it uses. The file header still holds: every Create method builds the control with the notifier, sets Location through CalcControlPosition, and leaves parenting to the caller. MainForm sizes the filter panel from a fixed 30 plus Y_GAP per row, and that probably stays correct as long as the controls keep that height.

Tests should check each new method. Given a previous location of (5,5) and a size of 330x30 with align_left false, the created control's Location should be (340,5) whatever the control's own Size is. Given (340,5) with align_left true, it should be (5,36). Another test should confirm that the result equals CalcControlPosition with the same arguments, and that the existing methods still use item.Size, so nothing shifts for current callers.

@@ -53,8 +53,20 @@
         {
             BoolFilter item = new BoolFilter(change_notifier);
             // The new control's own Size is passed as the previous filter's size, so spacing is
-            // based on the size of the control being placed.
+            // based on the size of the control being placed. When the previous filter differs in
+            // size, use the overload that takes previous_filter_size instead.
             item.Location = CalcControlPosition(previous_filter_location, item.Size, align_left);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Places the control using the size of the filter placed before it.
+        /// </summary>
+        public static BoolFilter CreateBoolFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, Size previous_filter_size, bool align_left)
+        {
+            BoolFilter item = new BoolFilter(change_notifier);
+            item.Location = CalcControlPosition(previous_filter_location, previous_filter_size, align_left);
 
             return item;
         }
@@ -67,10 +79,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Places the control using the size of the filter placed before it.
+        /// </summary>
+        public static ComboFilter CreateComboFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, Size previous_filter_size, bool align_left)
+        {
+            ComboFilter item = new ComboFilter(change_notifier);
+            item.Location = CalcControlPosition(previous_filter_location, previous_filter_size, align_left);
+
+            return item;
+        }
+
         public static ComboMValueFilter CreateMultiComboFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, bool align_left)
         {
             ComboMValueFilter item = new ComboMValueFilter(change_notifier);
             item.Location = CalcControlPosition(previous_filter_location, item.Size, align_left);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Places the control using the size of the filter placed before it.
+        /// </summary>
+        public static ComboMValueFilter CreateMultiComboFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, Size previous_filter_size, bool align_left)
+        {
+            ComboMValueFilter item = new ComboMValueFilter(change_notifier);
+            item.Location = CalcControlPosition(previous_filter_location, previous_filter_size, align_left);
 
             return item;
         }
@@ -83,10 +117,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Places the control using the size of the filter placed before it.
+        /// </summary>
+        public static DateFilter CreateDateFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, Size previous_filter_size, bool align_left)
+        {
+            DateFilter item = new DateFilter(change_notifier);
+            item.Location = CalcControlPosition(previous_filter_location, previous_filter_size, align_left);
+
+            return item;
+        }
+
         public static TimeFilter CreateTimeFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, bool align_left)
         {
             TimeFilter item = new TimeFilter(change_notifier);
             item.Location = CalcControlPosition(previous_filter_location, item.Size, align_left);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Places the control using the size of the filter placed before it.
+        /// </summary>
+        public static TimeFilter CreateTimeFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, Size previous_filter_size, bool align_left)
+        {
+            TimeFilter item = new TimeFilter(change_notifier);
+            item.Location = CalcControlPosition(previous_filter_location, previous_filter_size, align_left);
 
             return item;
         }
@@ -98,5 +154,16 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Places the control using the size of the filter placed before it.
+        /// </summary>
+        public static IntFilter CreateIntegerFilter(FiltersChangedNotifier.Changed change_notifier, Point previous_filter_location, Size previous_filter_size, bool align_left)
+        {
+            IntFilter item = new IntFilter(change_notifier);
+            item.Location = CalcControlPosition(previous_filter_location, previous_filter_size, align_left);
+
+            return item;
+        }
     }
 }
